The bottom toolbar can only be put away by starting an action, so other code has no way to clear it, for example for an unobstructed view of the map. Add a public settable `Hidden` property on `CreateUI`, off by default, that puts the toolbar away just as an action does and brings it back once it is cleared and no action is running. While the toolbar is away, for either reason, none of its buttons should react to the mouse. Quick changes in either direction must always end with the toolbar fully shown or fully faded.

Today the only thing that puts the toolbar away is `scene.Action`. `Update` compares it with null in two branches and pairs each comparison with `main_grid.Mouse_visible`, so each branch runs once per transition. The scene exposes its toolbar through a public `Create_ui` getter and calls `Update` on it, so other code can already reach the object; it just has nothing to ask of it. Faking an action to clear the screen would be a poor substitute, because an action probably brings input handling of its own.

I want a plain boolean that a caller can set at any time. `Hidden` starts as false, so a scene that never touches it keeps the action as the only trigger. The property does no work in its setter. `Update` reads it on the next frame, together with the action, and that keeps a single place deciding whether the toolbar is up. A setter that closed the panel and started a fade itself would have to repeat the question of whether an action is running, and the two answers could drift apart.

The decision becomes one local value, `shown`, which is true when there is no action and `Hidden` is false. The two branches then test `shown` and its negation against `main_grid.Mouse_visible`. The combinations fall out by themselves: if `Hidden` is set during an action, nothing further happens at that moment, and when the action ends the toolbar stays away because `shown` is still false. If `Hidden` is cleared during an action, the toolbar waits for the action to end.

The views panel follows the same route. Going away calls `ViewsUI.Close()`, and coming back reopens it only if the state saved under "views" says it was open. I keep that rule for `Hidden`, since a panel left floating without its toolbar would defeat the purpose. Nothing in these branches writes the saved state, so hiding does not make the game forget that the player had the panel open.

The fade needs more care than the condition. Both branches start one only when `main_grid.Current_animation` is null, and they get only one chance, because the branch does not run again until the next transition. If an animation happens to be running on that frame, the request is dropped for good. With actions alone this takes quick input; with a property that code can flip at any time it becomes much easier to hit, so I do not want to build the option on top of it.

Take an action that starts with the toolbar at opacity 1 and is cancelled 0.1 seconds later. Under the present lines the first frame starts a fade to 0 over 0.2 seconds. At the cancel, the second branch makes the toolbar respond to the mouse again, but the fade to 1 is skipped since `Current_animation` is not null. The running fade then carries on to 0, and no branch fires any more. The player is left with a toolbar that is invisible yet clickable until another action comes and goes.

With the new lines the same input ends well. At the cancel, `UpdateFade(true)` sees a running animation and returns. It is called again every frame, so once the fade to 0 finishes, it finds opacity 0 with `shown` true and starts a fade to 1, which completes roughly 0.4 seconds after the action began. The reverse case works the same way: `Hidden` set during the opening animation lets that animation finish and then fades the toolbar out, where the present logic would leave it fully visible but inert.

I considered replacing the running animation at once, which would react a little faster. The opening animation also zooms the toolbar, though, so swapping it for a pure opacity fade could strand the toolbar at a partial size. Waiting costs at most a fraction of a second and needs no knowledge of what the other animation is doing. It also means the fade can live in one small method instead of being written out in each branch.

Calling the fade every frame is safe in the settled states. When the toolbar is up at opacity 1 or away at opacity 0, neither comparison holds and no animation is started. This relies on `Current_animation` being set as soon as `SetAnimation` is called and returning to null when the animation ends. The existing checks already lean on the second part, but the first should be confirmed, because otherwise a fade could replace the opening animation on an early frame. It is also worth checking that `Update` is not called for long after the toolbar has been closed.

The mouse handling has a gap as well. The present transitions switch `Mouse_visible` on the route, road and rails buttons individually, which suggests that the flag on the grid does not reach its children. The remove and views buttons are not switched alongside them, so they probably still take clicks while the toolbar is transparent. For a toolbar hidden on request that would be plainly wrong: a click on empty space could open the views panel or begin remove mode. Both now go off and on with the others, and that applies during actions too. They need no null check, as only the road and rails buttons are left null depending on the allowed transport types.

For callers, `new CreateUI(this)` and `Update()` keep their signatures, and the views panel can go on using `CreateUI.Button_size` for its layout. What they can notice is the new property, the two extra buttons ignoring the mouse during an action, and fades that now arrive late instead of never.

A test should set `Hidden` with no action, run `Update`, and expect the views panel closed and all present buttons with `Mouse_visible` false; clearing it should reverse that, with the panel back only if it was saved as open. A second should overlap `Hidden` with an action and end them in both orders. The most valuable one flips the state back within 0.2 seconds and checks that opacity settles at 1, then does the mirror case and expects 0. A scene without roads or trains should go through the same steps, since two of the buttons are null there.

@@ -2,8 +2,9 @@
  * Builds and maintains the bottom-centre toolbar of the game scene, with buttons for a new route,
  * new road, new rails, remove mode and map views. The constructor creates a five-column grid,
  * fills it according to which transport types the scene settings allow, and adds it to the scene
- * UI. Update runs each frame. It hides and fades the toolbar while the scene has an active action,
- * restores it when the action ends, and keeps the views icon in step with the map view. Each build
+ * UI. Update runs each frame. It hides and fades the toolbar while the scene has an active action
+ * or a caller has set Hidden, restores it when neither holds any more, and keeps the views icon in
+ * step with the map view. Each build
  * button starts an action through SetOverrideAction, and the views button stores its open state in
  * UIHistory under "views".
  */
@@ -55,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Puts the toolbar away on request, in the same way as an active action does. Update
+        /// applies a change on its next run; clearing the flag brings the toolbar back only when
+        /// no action is active.
+        /// </summary>
+        public bool Hidden { get; set; }
+
         public Button Button_new_route
         {
             get
@@ -84,9 +92,12 @@
 
         public void Update()
         {
-            // Entering an action: this branch sets Mouse_visible to false, so its condition fails
-            // on later frames until the action ends.
-            if (scene.Action != null && main_grid.Mouse_visible)
+            // The toolbar gives way both to an active action and to a caller that set Hidden.
+            bool shown = scene.Action == null && !Hidden;
+
+            // Going away: this branch sets Mouse_visible to false, so its condition fails on later
+            // frames until the toolbar has come back.
+            if (!shown && main_grid.Mouse_visible)
             {
                 ViewsUI.Close();
 
@@ -99,15 +110,13 @@
                 if (button_new_rails != null)
                     button_new_rails.Mouse_visible = false;
 
-                // A fade is started only when no other animation is running, so a fade requested
-                // during the opening animation is not started.
-                if (main_grid.Opacity > 0 && main_grid.Current_animation == null)
-                    main_grid.SetAnimation(AnimationPresets.Opacity(0, 0.2f));
-            }
-            else if (scene.Action == null && !main_grid.Mouse_visible)
-            {
-                // Leaving an action: the views panel is reopened only if the saved state says it
-                // was open.
+                button_remove.Mouse_visible = false;
+                button_views.Mouse_visible = false;
+            }
+            else if (shown && !main_grid.Mouse_visible)
+            {
+                // Coming back: the views panel is reopened only if the saved state says it was
+                // open.
                 if (UIHistory.Get("views", false))
                     ViewsUI.Open(scene);
 
@@ -120,9 +129,11 @@
                 if (button_new_rails != null)
                     button_new_rails.Mouse_visible = true;
 
-                if (main_grid.Opacity < 1 && main_grid.Current_animation == null)
-                    main_grid.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
-            }
+                button_remove.Mouse_visible = true;
+                button_views.Mouse_visible = true;
+            }
+
+            UpdateFade(shown);
 
             // While the views panel is open, the button shows the left icon. Otherwise it shows
             // the icon for map view 0, 1 or 2, and any other view value leaves the previous
@@ -141,6 +152,24 @@
             icon_views.Size_local = new Vector2(icon_views.Graphics.Width, icon_views.Graphics.Height);
         }
 
+        /// <summary>
+        /// Fades the toolbar in or out until its opacity matches the wanted state. It is called
+        /// every frame, so a change that arrives while another animation is running is caught up
+        /// with as soon as that animation has ended.
+        /// </summary>
+        private void UpdateFade(bool shown)
+        {
+            // A running animation is left to finish. The opening animation also zooms the toolbar,
+            // and replacing it halfway with a fade could leave the toolbar at a partial size.
+            if (main_grid.Current_animation != null)
+                return;
+
+            if (!shown && main_grid.Opacity > 0)
+                main_grid.SetAnimation(AnimationPresets.Opacity(0, 0.2f));
+            else if (shown && main_grid.Opacity < 1)
+                main_grid.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
+        }
+
         private void GetMainControl()
         {
             // Anchored at the bottom centre and raised by Margin_content, with five equally
